An expression can only see what its scope offers. When the scope is a list or any other enumerable, the expression gets that sequence as Data and nothing else, so a filter cannot compare its items with a limit the caller holds, short of pasting the value into the expression text.

Let callers give an evaluator extra named values, usable with or without a scope, in the main and the added expressions, and with their own types. Changing a value must not cause a recompile. Unusable or clashing names, and reusing a name with another type, should fail clearly. Evaluators without such values must behave as before.

The generated class is the whole world an expression lives in. Execute writes a Result property, then members for the scope, then an Eval method whose body is the expression text. For an enumerable scope the member list is exactly one name, Data. Whatever else the caller knows at that moment has no way in, because nothing besides the scope contributes members.

Take a scope of List<int> holding 1, 5 and 8, and the expression Data.Where(x => x > limit).Count(). Today the class has Result, Data and Eval, so limit resolves to nothing and the source does not compile. The workaround is to write the number into the text, giving x > 4. That changes the expression, and since the class name comes from expression text, each limit costs its own compilation and its own pair of files.

With the new member AddVariable("limit", 4), the class also gets a property declared as global::System.Int32 limit, it is filled with 4 after loading, and the same expression returns 2. Calling it again with 6 gives 1 from the same compiled class, because the value never enters the source; only the name and the type do.

I consider asking callers to wrap the list and the limit in one object and use that as the scope. It works for the value, but then the list is no longer the enumerable scope: it stops being Data and becomes an ordinary scope member, so every existing expression written against Data has to change. A separate set of named values leaves the scope rules alone.

The next choice is how to declare these members. Making them dynamic is the shortest route, but it goes badly with Data. The compiler refuses to dispatch an extension method when an argument is dynamic, so Data.Take(limit) would fail until the author writes a cast. Declaring the member with the static type at the call site makes Take, Except and the like work directly. It also gives null a sensible type, which inspecting the runtime value cannot do.

There are two cases where a real type is no help. If the static type is object, a typed member would make x > limit a compile error, so dynamic is the better reading. If the type is not visible outside its assembly, an anonymous type for instance, generated code in another assembly cannot name it, so it falls back to dynamic too. The runtime binder still applies accessibility there, so the members of such a value may remain out of reach; the fallback only keeps the class compilable.

Writing the type needs some care. FullName gives backticks, plus signs and assembly-qualified arguments for generics, none of which is C#. GetTypeSource goes through the nesting levels and hands each one as many generic arguments as its backtick number states, so a Dictionary key collection comes out properly. Array ranks are collected from the outside in, so an int[][,] keeps its order. The global:: prefix means I do not have to touch Namespaces for the declaration, though an expression that itself mentions an unimported type still needs that namespace added.

Caching is where this could go quietly wrong. The DLL is stored under the class name and recompiled when the stored source differs. If the same expression were used with and without a variable under one name, the two would keep replacing each other, and a DLL already loaded in the process probably cannot be overwritten. AddExpression already lengthens ClassName for this reason, so AddVariable does the same with the type and name. The underscore in front cannot come from Base64 text, which keeps a variable distinct from an extra expression with the same characters.

That suffix alone is not enough for long expressions. Execute keeps the first 100 characters and adds a 64-character hash, so a suffix past the cut vanishes. The hash input therefore has to carry the variables as well. I use a different control character from the "\0" that separates expressions. With no variables the added part is an empty string, so the hash input is what it is today and existing cache files keep their names.

Names go straight into source as member names, so they have to be identifiers. AddVariable refuses anything the C# syntax rules reject, the reserved keywords, and Result and Eval, which the class always declares. That check can happen at once and throws ArgumentException. Contextual words such as value are legal property names and stay allowed.

A clash with a scope member has to wait until Execute, since Scope has a public setter and may change after the variable is added. Data is the same story: it is taken only when the scope is enumerable. Execute compares the variables with the scope members it has just written and throws before compiling. That throw sits inside the existing try, so it should reach the caller in the same InvalidOperationException wrapping as other failures, with the expression in front. A duplicate-member compiler error would say the same thing far less plainly.

Adding a name a second time replaces the value when the type matches, which makes one evaluator reusable across many limits. With another type I refuse. Accepting it would mean a new declaration and a new class name on every switch, and a caller passing int once and long the next time has more likely made a slip than a choice. Extra expressions are bound to the instance Execute creates, so they see the new value only after the next Execute; the comment on the method says so.

The assignment must not hang on the scope block, because that loop is skipped when there is no scope, and 2 * factor with a null scope should simply work. I give it its own loop just before Eval is invoked, through the same MemberHelper.SetValue that already fills Data, itself a typed property. Whether that helper accepts null for a nullable value type is probably fine, but still has to be checked.

Known callers build an Evaluator from an expression and an object and call Execute<bool>; they add no variables, so they get the same source and names. Tests should pin the count of 2 and then 1 for limits 4 and 6 with ClassName unchanged between them, Data.Take(limit) without a cast, a null scope, an extra expression reading a variable, a generic and a jagged array type, and a long expression whose class name differs by variable type. The refusals need cases too: "class", "Result", "2x", a scope property with the same name, Data over a list, and a changed type.

@@ -1,11 +1,12 @@
 /*
  * Compiles a C# expression into a generated class at runtime and evaluates it against a scope
- * object. Execute builds the class source from the scope's shape, the main expression and any
- * expressions added through AddExpression. It caches the source and compiled DLL under a
- * "CompiledEvaluators" directory, and recompiles only when the stored source differs. After
- * loading, it copies scope values into the instance, binds the extra expressions to that same
- * instance and invokes Eval. Namespaces and ClassName are instance state that Execute itself
- * extends, so they change across calls.
+ * object. Execute builds the class source from the scope's shape, the variables added through
+ * AddVariable, the main expression and any expressions added through AddExpression. It caches the
+ * source and compiled DLL under a "CompiledEvaluators" directory, and recompiles only when the
+ * stored source differs. Variables enter the source by name and type only, so a new value does not
+ * recompile. After loading, it copies scope and variable values into the instance, binds the extra
+ * expressions to that same instance and invokes Eval. Namespaces and ClassName are instance state
+ * that Execute itself extends, so they change across calls.
  */
 using GalraRo.Core.Reflection;
 using Microsoft.CodeAnalysis;
@@ -32,6 +33,18 @@
         /// compilation-level using; Execute appends the namespaces of scope value types here.
         /// </summary>
         public IList<string> Namespaces { get; set; } = new List<string> { "System", "System.Collections", "System.Collections.Generic", "System.Linq", "GalraRo.Core" };
+        /// <summary>
+        /// Values added through AddVariable, by name. The view is read-only because AddVariable
+        /// also checks the name, records the declared type and extends ClassName.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Variables => this.variables;
+
+        // Sorted by name, so the generated source does not depend on hashing order.
+        private readonly SortedDictionary<string, object> variables = new SortedDictionary<string, object>(StringComparer.Ordinal);
+        // The declared type of each variable, as written in the generated source.
+        private readonly Dictionary<string, string> variableTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Members that every generated class declares.
+        private static readonly string[] ReservedNames = { "Result", "Eval" };
         #endregion
 
         /// <summary>
@@ -67,6 +80,37 @@
         }
 
         /// <summary>
+        /// Exposes a named value to the main and the extra expressions, beside the scope members.
+        /// The member is declared as T, or as dynamic when T is object or is not visible to the
+        /// generated assembly. Adding a name again with the same type replaces its value; extra
+        /// expressions that are already bound see the new value only after the next Execute.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a usable C# identifier, or was added before with another type.
+        /// </exception>
+        public Evaluator AddVariable<T>(string name, T value)
+        {
+            if (!IsUsableVariableName(name))
+                throw new ArgumentException($"Nome de variável inválido: {name}", nameof(name));
+
+            var typeSource = typeof(T) == typeof(object) || !typeof(T).IsVisible ? "dynamic" : GetTypeSource(typeof(T));
+            string currentType;
+            if (!this.variableTypes.TryGetValue(name, out currentType))
+            {
+                this.variableTypes.Add(name, typeSource);
+                var bytes = System.Text.Encoding.UTF8.GetBytes($"{typeSource} {name}");
+                // Base64 has no underscore, so a variable never yields the same suffix as an
+                // extra expression.
+                this.ClassName += "_" + Convert.ToBase64String(bytes).RemoveSpecialCharacters();
+            }
+            else if (currentType != typeSource)
+                throw new ArgumentException($"A variável '{name}' já foi adicionada com outro tipo", nameof(name));
+
+            this.variables[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// A plain cast, so a boxed value type must match T exactly; an int result requested as
         /// long throws InvalidCastException.
         /// </summary>
@@ -83,6 +127,9 @@
                 // The "\0" separator keeps expression lists such as ("ab") and ("a","b") from
                 // producing the same hash input.
                 var nameSource = this.Expression + string.Concat(this.Expressions.Select(e => "\0" + e.Expression));
+                // Variables use another separator, so they are not taken for extra expressions.
+                // Without variables the hash input, and so the cache file name, is unaffected.
+                nameSource += string.Concat(this.variables.Keys.Select(n => "\u0001" + this.variableTypes[n] + " " + n));
                 // A truncated name alone could collide between long expressions, so a 64-character
                 // SHA-256 hex suffix is appended, giving 164 characters. Rerunning Execute
                 // reproduces the same name because the first 100 characters and the hash input are
@@ -144,6 +191,16 @@
                 }
                 #endregion
 
+                #region variaveis
+                // Checked here and not in AddVariable, because Scope can be replaced in between.
+                var repeatedName = scopeProperties?.FirstOrDefault(p => this.variables.ContainsKey(p));
+                if (repeatedName != null)
+                    throw new InvalidOperationException($"A variável '{repeatedName}' já existe no escopo");
+
+                foreach (var variableName in this.variables.Keys)
+                    classPattern.AppendLine($"public {this.variableTypes[variableName]} {variableName} {{get; set;}} ");
+                #endregion
+
                 classPattern.AppendLine("public dynamic Eval(){ ");
                 classPattern.AppendLine($"Result = {this.Expression}; ");
                 classPattern.AppendLine("return Result; } ");
@@ -255,6 +312,12 @@
                 }
                 #endregion
 
+                #region atribui variaveis
+                // Separate from the scope, since variables are also allowed when Scope is null.
+                foreach (var variable in this.variables)
+                    MemberHelper.SetValue(obj, variable.Key, variable.Value);
+                #endregion
+
                 var type = obj.GetType();
                 var scopeMethod = type.GetMethod("Eval");
                 if (this.Expressions.Any())
@@ -288,5 +351,53 @@
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
         }
+
+        /// <summary>
+        /// The name becomes a property of the generated class. Only reserved keywords are refused;
+        /// contextual ones such as "value" are valid property names.
+        /// </summary>
+        private static bool IsUsableVariableName(string name)
+        {
+            return SyntaxFacts.IsValidIdentifier(name)
+                && SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None
+                && !ReservedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes a type the way C# source names it, fully qualified so that the declaration does
+        /// not depend on Namespaces; int becomes global::System.Int32.
+        /// </summary>
+        private static string GetTypeSource(Type type)
+        {
+            // Ranks are read from the outside in, which is the order C# writes them in.
+            var ranks = string.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            // The arguments of enclosing types come first, so each nesting level takes as many
+            // as the number after its backtick states.
+            var arguments = new Queue<string>(type.GetGenericArguments().Select(a => GetTypeSource(a)));
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            var levels = new List<string>();
+            foreach (var level in definition.FullName.Split('+'))
+            {
+                var tick = level.IndexOf('`');
+                if (tick < 0)
+                {
+                    levels.Add(level);
+                    continue;
+                }
+
+                var levelArguments = new List<string>();
+                for (var count = int.Parse(level.Substring(tick + 1)); count > 0; count--)
+                    levelArguments.Add(arguments.Dequeue());
+                levels.Add(level.Substring(0, tick) + "<" + string.Join(", ", levelArguments) + ">");
+            }
+
+            return "global::" + string.Join(".", levels) + ranks;
+        }
     }
 }
